Mines give no warning: the frame a unit comes close enough, the model vanishes and the blast lands at the end of that same frame, so nobody can react.

Let designers give each mine a delay between trigger and blast, with the model blinking faster as the blast nears. It should also be selectable per mine whether the countdown is abandoned once nothing is in range. Setting off a mine directly during its countdown must still explode it at once, with its model showing. Reused mines must start fresh, and mines without a delay must behave exactly as today.

Today LateUpdate measures the nearest counted distance and, when triggerExplosionRadius is strictly greater, does everything at once. It starts LateDamage, plays the heavy haptic and the particle, and hides visualRoot. LateDamage only waits for WaitForEndOfFrame before calling Explode. Trigger and damage therefore share a frame, and the only cues a player gets are the ones that accompany the explosion itself.

The cause is structural. The class knows one state, _hasExploded, and there is nothing between waiting and exploded. A warning needs a third state in which the mine has been triggered, is visibly counting down and has not yet done damage. That state has to be remembered across frames, because LateUpdate would otherwise see the same unit in range on the next frame and start again.

The obvious short route is to swap the end-of-frame wait in LateDamage for a timed wait. That is wrong here. _hasExploded is set only inside Explode, so during a longer wait LateUpdate would keep passing its test, starting another coroutine and replaying the haptic and particle every frame. The effects would also play at the trigger instead of at the blast, with the model already hidden for the whole delay.

I could keep a coroutine handle and run the countdown there, but every exit would then have to stop it: an early Explode, a mine being reused, a countdown being abandoned. LateUpdate already runs each frame and already computes the distance that an abandoned countdown depends on. So I keep the countdown in plain fields that LateUpdate advances, and putting the fuse out is just clearing those fields. Nothing can be left running behind a reset.

LateUpdate then becomes a small decision. After the _hasExploded check it works out whether a target is in range with the same strict comparison as now. A lit fuse is handed that answer and burns. An unlit mine with nothing in range does nothing. Otherwise it lights the fuse if fuseDuration is above zero, and detonates immediately if not.

The existing sequence of coroutine, haptic, particle and hide moves as a unit into Detonate, in the same order, and both routes end there. LateDamage stays as it is, since the damage should still follow the effects at the end of the frame. This also keeps the default honest: fuseDuration starts at zero, existing mines have no stored value for it, and so they reach Detonate in the very LateUpdate that sees the trigger.

Take a mine with triggerExplosionRadius 2 and a unit measured at 1.5. Under the present lines, 2 > 1.5 holds, the model is hidden in that LateUpdate and Explode runs at the end of the frame. With the new code and a fuseDuration of 0 the result is identical. At a measured distance of exactly 2, neither version triggers, because the comparison remains strict.

Now give that mine a fuseDuration of 0.5 with frames of 0.125 seconds. The triggering frame only lights the fuse. On the next frame the elapsed time is 0.125 and the blink interval is 0.2, so the model stays on. On the second it is 0.25 elapsed with an interval of 0.15, and the model goes off. On the third the interval is 0.1 and the model comes back. On the fourth the elapsed time reaches 0.5 and Detonate runs, with damage at the end of that frame.

The blink toggles visualRoot, which is how this class already hides the model, and the interval slides from slowBlinkInterval to fastBlinkInterval with the fraction burnt. The division by fuseDuration is safe because blinking only happens while the elapsed time is still below it, which cannot be true for zero. One thing to check on the prefabs is that the trigger collider does not sit under visualRoot, since blinking would then switch it off and on as well.

What happens when the unit escapes is a design choice, so it is a setting per mine. By default the fuse is committed and the mine goes off regardless; since Explode gathers its colliders when it runs, anyone who has got clear of explosionRadius by then is not caught. With defuseWhenFieldClears set, the fuse goes out as soon as the range test fails. In the example, if the unit moves from 1.5 to 2.5 on the second frame, the model is shown again and the countdown is cleared, so a later approach starts from the full 0.5. If the unit leaves on the same frame the time would run out, leaving wins, because that check comes first.

Explode is public, and the program keeps mines in a public list of MineUnit, so it is probably also called from elsewhere. Such a call can now land halfway through a countdown, perhaps while the model is blinked off. Explode today does not touch the model, so I put out a lit fuse first, which shows the model again, and then let the blast go on at once. The caller finds the same visible model as with an unlit mine. On the normal route Detonate has already cleared the fuse, so this step does not fire and the hidden model stays hidden.

Reuse matters too. OnUnitVoSet already clears _hasExploded and shows visualRoot, but a mine that was taken away mid-countdown would come back with its fuse burning. It has to clear the fuse fields alongside the flag. No extra work on the model is needed there, because the line that activates it follows directly.

The countdown uses Time.deltaTime, so it stands still while the time scale is zero. That seems right for a gameplay hazard. Several comments also need attention: the file header, the notes on triggerExplosionRadius and on the large return value of the distance method, the summary of LateDamage, and the one on OnTriggerExit, which can now lead to a fuse going out. All public names and signatures stay as they are.

Tests should pin down the zero-delay case first: effects in the triggering LateUpdate and damage at the end of the same frame. Then a delayed mine should do no damage before its time, and play its haptic and particle once. A unit leaving should be covered with the setting on and off. An outside Explode during a blinked-off moment should leave the model active and cause exactly one blast, and a mine reset mid-countdown should stay quiet until something comes near.

@@ -1,11 +1,13 @@
 /*
  * A proximity mine that records units entering its trigger and, each frame, measures the distance
- * to the nearest counted one. Once that distance is inside triggerExplosionRadius, the mine hides
- * its model, plays its particle and a heavy haptic, and explodes at the end of that frame. The
+ * to the nearest counted one. Once that distance is inside triggerExplosionRadius, the mine lights
+ * its fuse and blinks its model faster and faster until fuseDuration has passed. A mine whose
+ * fuseDuration is zero skips that stage. The mine then hides its model, plays its particle and a
+ * heavy haptic, and explodes at the end of that frame. The
  * explosion gathers colliders within explosionRadius on damageLayer. It picks laser damage, no
  * damage or a lethal hit by comparing the mask with exact single-layer masks. Colliders with a
- * FirsePlanet component are handed to LevelManager instead. OnUnitVoSet resets the tracked set and
- * the exploded flag, and it must run before the mine can trigger.
+ * FirsePlanet component are handed to LevelManager instead. OnUnitVoSet resets the tracked set,
+ * the fuse and the exploded flag, and it must run before the mine can trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +38,24 @@
         /// starts after the blast.
         /// </summary>
         private bool _hasExploded;
-
-        /// <summary>
-        /// The mine fires when this is strictly greater than the nearest measured distance, so an
-        /// equal distance does not trigger it.
+        /// <summary>
+        /// True from the trigger until the fuse burns down, is put out or is cut short by Explode.
+        /// It is never set on a mine whose fuseDuration is zero.
+        /// </summary>
+        private bool _isFuseLit;
+        /// <summary>
+        /// Seconds the current fuse has been burning.
+        /// </summary>
+        private float _fuseElapsed;
+        /// <summary>
+        /// Seconds since the model was last switched on or off by the blinking.
+        /// </summary>
+        private float _blinkElapsed;
+
+        /// <summary>
+        /// The mine triggers when this is strictly greater than the nearest measured distance, so
+        /// an equal distance does not trigger it. A trigger lights the fuse, or fires the mine at
+        /// once when fuseDuration is zero.
         /// </summary>
         public float triggerExplosionRadius;
         /// <summary>
@@ -52,18 +68,38 @@
         /// branch.
         /// </summary>
         public LayerMask damageLayer;
+        /// <summary>
+        /// Seconds between the trigger and the blast. Zero fires the mine in the frame in which it
+        /// is triggered.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fuseDuration;
+        /// <summary>
+        /// Seconds between two switches of the model when the fuse has just been lit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float slowBlinkInterval = 0.25f;
+        /// <summary>
+        /// Seconds between two switches of the model when the fuse has almost burnt down.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fastBlinkInterval = 0.05f;
+        /// <summary>
+        /// When set, a lit fuse goes out as soon as nothing is within triggerExplosionRadius. When
+        /// not set, a lit fuse always ends in the blast.
+        /// </summary>
+        [SerializeField] private bool defuseWhenFieldClears;
 
         protected override void OnUnitVoSet(BaseGameEntityVo baseGameEntityVo)
         {
             _objectPresentInField = new HashSet<BaseUnitMono>();
             _hasExploded = false;
+            ResetFuse();
             visualRoot.SetActive(true);
         }
 
         /// <summary>
         /// Returns 10000000 when nothing counts, which keeps the trigger test false for any
-        /// ordinary radius. The unit's position is lowered by 0.6 before measuring. For example, a
-        /// mine at (0,0,0) and a unit at (0,0.6,1) measure 1.
+        /// ordinary radius. An empty field therefore lights no fuse, and puts out a lit one when
+        /// defuseWhenFieldClears is set. The unit's position is lowered by 0.6 before measuring.
+        /// For example, a mine at (0,0,0) and a unit at (0,0.6,1) measure 1.
         /// </summary>
         private float GetClosestObjectDistance()
         {
@@ -93,6 +129,10 @@
         {
             // Repeated calls after the first do nothing until OnUnitVoSet clears the flag.
             if (_hasExploded) return;
+
+            // A direct call can arrive while the fuse burns and the model is blinked off. The
+            // model is shown again, as it is when an unlit mine is exploded directly.
+            if (_isFuseLit) PutOutFuse();
 
             _hasExploded = true;
             transform.SetParent(null);
@@ -147,7 +187,71 @@
         }
 
         /// <summary>
-        /// Waits for the end of the frame in which LateUpdate saw the trigger, so the hide,
+        /// Starts a full countdown. The model stays visible until the first blink.
+        /// </summary>
+        private void LightFuse()
+        {
+            ResetFuse();
+            _isFuseLit = true;
+        }
+
+        /// <summary>
+        /// Clears the countdown without touching the model.
+        /// </summary>
+        private void ResetFuse()
+        {
+            _isFuseLit = false;
+            _fuseElapsed = 0f;
+            _blinkElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Abandons the countdown and shows the model, which may be blinked off at that moment.
+        /// </summary>
+        private void PutOutFuse()
+        {
+            ResetFuse();
+            visualRoot.SetActive(true);
+        }
+
+        /// <summary>
+        /// Advances a lit fuse by one frame. Leaving the range is checked first, so a unit that
+        /// gets away in the last frame still puts out a fuse that can be defused.
+        /// </summary>
+        private void BurnFuse(bool isTargetInRange)
+        {
+            if (defuseWhenFieldClears && !isTargetInRange)
+            {
+                PutOutFuse();
+                return;
+            }
+
+            _fuseElapsed += Time.deltaTime;
+            if (_fuseElapsed >= fuseDuration)
+            {
+                Detonate();
+                return;
+            }
+
+            BlinkModel();
+        }
+
+        /// <summary>
+        /// Switches the model on or off each time the blink interval has passed. The interval
+        /// moves from slowBlinkInterval to fastBlinkInterval as the fuse burns down.
+        /// </summary>
+        private void BlinkModel()
+        {
+            _blinkElapsed += Time.deltaTime;
+            var blinkInterval = Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, _fuseElapsed / fuseDuration);
+            if (_blinkElapsed < blinkInterval) return;
+
+            _blinkElapsed = 0f;
+            visualRoot.SetActive(!visualRoot.activeSelf);
+        }
+
+        /// <summary>
+        /// Waits for the end of the frame in which Detonate ran, so the hide,
         /// particle and haptic are issued before the damage.
         /// </summary>
         IEnumerator LateDamage()
@@ -159,15 +263,33 @@
         private void LateUpdate()
         {
             if (_hasExploded) return;
-            var closestDistance = GetClosestObjectDistance();
-            if (triggerExplosionRadius > closestDistance)
-            {
-                StartCoroutine(LateDamage());
-                if (PlayerAgent.current.hapticEnabled)
-                    HapticController.Instance.PlayPresetForDuration(HapticPatterns.PresetType.HeavyImpact);
-                explosionParticle.Play();
-                visualRoot.SetActive(false);
-            }
+            var isTargetInRange = triggerExplosionRadius > GetClosestObjectDistance();
+            if (_isFuseLit)
+            {
+                BurnFuse(isTargetInRange);
+                return;
+            }
+
+            if (!isTargetInRange) return;
+
+            if (fuseDuration > 0f)
+                LightFuse();
+            else
+                Detonate();
+        }
+
+        /// <summary>
+        /// Issues the blast effects, hides the model and leaves the damage to the end of the frame.
+        /// The fuse is cleared first, so Explode does not show the model again.
+        /// </summary>
+        private void Detonate()
+        {
+            ResetFuse();
+            StartCoroutine(LateDamage());
+            if (PlayerAgent.current.hapticEnabled)
+                HapticController.Instance.PlayPresetForDuration(HapticPatterns.PresetType.HeavyImpact);
+            explosionParticle.Play();
+            visualRoot.SetActive(false);
         }
 
         /// <summary>
@@ -196,7 +318,8 @@
         }
 
         /// <summary>
-        /// Removes the unit on exit so that it no longer counts toward the trigger distance.
+        /// Removes the unit on exit so that it no longer counts toward the trigger distance. When
+        /// defuseWhenFieldClears is set, this can put out a lit fuse at the next LateUpdate.
         /// </summary>
         protected override void OnTriggerExit(Collider other)
         {
